The report entry in the project tree takes a roundabout way to its answers. Its path logic tests for the application and project report roots twice, once to stop climbing and again to choose a folder, and also checks for a missing project twice. A change to how roots are recognised has to be made in both places or paths go wrong. The action check and the creation of child settings are also longer than what they express. Please simplify the class so each rule is stated once, with the same paths, child names and allowed actions as today.

The `Path` getter answers two questions at once: which ancestors contribute a name, and which folder on disk the result hangs from. Today it climbs from `Parent` while the node is non-null, `Project` is non-null and the node is neither `Root_ApplicationReports` nor `Root_ProjectReports`. After the loop it asks again whether `Project` exists and which of the two roots it stopped at. The loop already had that knowledge and threw it away.

That repetition is the real weakness. The set of roots is written in the loop condition and again in the `if`/`else if` that follows. If someone taught the loop about another root and forgot the second part, the climb would stop there and the getter would return a relative path with no complaint. The opposite slip would climb past the new root and add its name to the path. I want one place that knows which node is a report root and which folder belongs to it.

So I let a private method, `GetReportsFolder`, take a node and return the folder for it, or null when the node is not a root. The loop then runs while there is a node and no folder has been found, and the last line joins the folder, if any, to the accumulated names. I considered a boolean test for the loop plus a separate folder lookup, but that still names both roots twice. Recursing through the parent's own path is no better, since an ancestor is only known here as an `ISObject`, and that need not have a path.

The missing-project case becomes an early return of `Name`. That matches the present result: with `Project` null the loop body never runs and the later block is skipped, so `result` is still `Name`. Putting it first also means the new method can use `Project` freely, and I say so in its comment.

Take a report "Daily" in folder "Ops" under the project reports root of project "Site", with `AllProjectsFolder` being `C:\Projects`. The present lines start with `Daily`, join `Ops` to get `Ops\Daily`, stop at the root, and the second branch produces `C:\Projects\Site\Reports\Ops\Daily`. With the new lines the lookup gives null for "Ops", so the name is joined just the same; the next lookup gives `C:\Projects\Site\Reports`, the loop ends, and the final join yields the identical string. A report sitting directly under the application root with `InstallPath` at `C:\App` gives `C:\App\Reports\Daily` both ways, with no trip through the loop body.

One corner needs care. If the climb runs out of ancestors, the node is null, and the present comparisons after the loop still run. Should `Root_ApplicationReports` itself be null at that moment, null equals null and the path lands under the install folder. A detached entry in a half-built project could probably meet this. I am not asked to alter results, so I look up the folder after every step, including the one that reaches null, rather than only for live ancestors. The order of the two comparisons stays too, application root first. When both roots are set and the chain ends without meeting either, the lookup returns null and the joined names come back as they do now.

The joins themselves are safe to regroup. Combining the install path with "Reports" and then with the rest gives the same string as combining all three in one call, and a rooted name still overrides what stands before it. Because the class has its own `Path` property, the framework type has to be spelled out as `System.IO.Path` each time, so an alias replaces the plain import and shortens those calls. The empty setter must stay, since the project code assigns `Path` in an initializer when it creates reports, and the settings class reads its parent's `Path`.

The other two spots are the same kind of tidying. `IsValidAction` uses a `switch` with a `default` and one case to express a single equality, so it can return that comparison directly. `CreateChild` builds a settings object, sets its name and returns it; an object initializer says this in one statement. The `Name` on the right-hand side there still means the report's own name, so a report called "Daily" still yields "New Daily Settings", and the constructor still runs before the name is set.

A test should pin down the path for a report directly under each root, for one nested a folder deep, for one with no project, and for one whose ancestors end before any root, both with the roots set and with the application root unset. Beyond that, it is enough to check that `RunReport` is accepted while another action is refused, and that a new child carries the expected name.

@@ -6,7 +6,7 @@
 using CaldaVan.CommonUtil;
 using CaldaVan.UIFramework;
 using System.Collections.Generic;
-using System.IO;
+using IOPath = System.IO.Path;
 
 namespace CaldaVan.ISTree
 {
@@ -20,29 +20,38 @@
         {
             get
             {
+                // With no Project, only Name is returned.
+                if (Project == null)
+                    return Name;
+
                 string result = Name;
                 ISObject parent = Parent;
+                string reportsFolder = GetReportsFolder(parent);
                 // Joins ancestor names until reaching the application or project reports root. For
                 // example, report "Daily" in folder "Ops" under project "Site" gives
-                // AllProjectsFolder\Site\Reports\Ops\Daily. With no Project, only Name is
-                // returned.
-                while (parent != null && Project != null && Project.Root_ApplicationReports != parent && Project.Root_ProjectReports != parent)
+                // AllProjectsFolder\Site\Reports\Ops\Daily.
+                while (parent != null && reportsFolder == null)
                 {
-                    result = System.IO.Path.Combine(parent.Name, result);
+                    result = IOPath.Combine(parent.Name, result);
                     parent = parent.Parent;
+                    reportsFolder = GetReportsFolder(parent);
                 }
-                if (Project != null)
-                {
-                    if (Project.Root_ApplicationReports == parent)
-                        result = System.IO.Path.Combine(ProductInfo.Current.InstallPath, "Reports", result);
-                    else if (Project.Root_ProjectReports == parent)
-                        result = System.IO.Path.Combine(ProductInfo.Current.AllProjectsFolder, Project.Name, "Reports",
-                            result);
-                }
-                return result;
+                return reportsFolder == null ? result : IOPath.Combine(reportsFolder, result);
             }
             // Assignments are ignored because the path is always derived from the tree.
             set { }
+        }
+
+        // Returns the folder on disk behind the given node if it is one of the two report roots,
+        // otherwise null. A null node matches a root that has not been set. Project must not be
+        // null.
+        private string GetReportsFolder(ISObject node)
+        {
+            if (Project.Root_ApplicationReports == node)
+                return IOPath.Combine(ProductInfo.Current.InstallPath, "Reports");
+            if (Project.Root_ProjectReports == node)
+                return IOPath.Combine(ProductInfo.Current.AllProjectsFolder, Project.Name, "Reports");
+            return null;
         }
 
         public ISReport()
@@ -65,21 +74,16 @@
         {
             // New settings are bound to this report's current Path, starting with an empty setting
             // list.
-            var iSReportSettings = new ISReportSettings(Path, new List<ReportSetting>());
-            iSReportSettings.Name = "New " + Name + " Settings";
-            return iSReportSettings;
+            return new ISReportSettings(Path, new List<ReportSetting>())
+            {
+                Name = "New " + Name + " Settings"
+            };
         }
 
         public override bool IsValidAction(ActionType actionType)
         {
             // Only RunReport is allowed; every other action is rejected.
-            switch (actionType)
-            {
-                default:
-                    return false;
-                case ActionType.RunReport:
-                    return true;
-            }
+            return actionType == ActionType.RunReport;
         }
     }
 }
